The progress form styles and control kinds in CmnDefine carry several names for one value, and what a value means for the user is written only in comments. Code that needs to know whether a style comes with the device list, a progress bar, a suspend button or the version before the update has to compare against enum names by hand, and must know which names are aliases. Let callers ask CmnDefine these questions directly, and also whether a control kind is addressed by column number. Existing names, values and forms must stay as they are.

The summary on ProgressFormStyle holds real knowledge: ShowProgressForm builds ProgressForm for CANCELABLE and Extra4, ProgressFormSuspend for Extra5, and ProgressFormExt, the one with the device list, for everything else. But it holds it as prose. Nothing in CmnDefine lets code ask the question, so any place that cares has to restate the rule as a comparison. CmnMainForm already tests a style against Extra4 in a condition of its own, which is that kind of restatement.

The aliases make this worse. MultiBar is CANCELABLE and NoButtonNoIndicate is Extra4, so a reader who meets one of those names in a tool cannot tell from the name alone whether a device list will appear. The class summary admits that several names stand for one value, yet it offers no way round that beyond looking each one up.

I want the answers to live next to the enums, as plain static methods on CmnDefine: HasDeviceList, HasProgressBar, HasSuspendButton and ShowsPreviousVersion for a style, and IsColumnHeader for a control kind. Callers already write CmnDefine in front of the enum names, so a static call reads naturally there. I considered extension methods, but they would tie the file to a newer language level for little gain, and I would have to check what the projects build with first.

Another way would be to turn the styles into flags, with one bit per feature. The aliases make that tempting, since they could be composed from parts. But it would change the numeric values, and a value may be stored or cast somewhere; ShowProgressForm would also have to be rewritten in step. Leaving every member alone and deriving the answers from it costs nothing to existing callers.

The important decision is the default in HasDeviceList. The summary says ProgressFormExt serves all the others, so the switch names the three styles without a list and returns true for the rest. That includes a number cast to the enum that has no member behind it. Returning false there would look more cautious, but it would disagree with the form that the summary says gets built. HasProgressBar is likewise written as an exclusion, of Extra4 and Extra5, the two styles meant to have no bar. That the device list styles all show a bar is my inference from nothing saying otherwise, and is worth checking against ProgressFormExt.

Take MultiBar as an example. Today a caller has to know that it equals CANCELABLE and then that CANCELABLE leads to ProgressForm, without the list. With the new methods HasDeviceList(MultiBar) gives false and HasProgressBar(MultiBar) gives true, because the comparison is on the value and the alias disappears. For NoButtonNoIndicate both give false, which agrees with its own comment that it has no progress bar. For ModelessProgressBarStyle, which the firmware update passes, HasDeviceList and ShowsPreviousVersion both give true.

On the control side, msgText and Label are both DeviceList, and only that kind uses the column number to choose a header. The version check passes Label with a column index, while the firmware update passes statusMsg2Text with a text only. IsColumnHeader(Label) gives true and IsColumnHeader(statusMsg2Text) gives false. A caller can pair it with HasDeviceList to see whether setting a header makes sense for the form it is about to show; I do not fold the two into one method, since how each form treats the other control kinds still has to be checked.

The comments need to move with this. The class summary should point readers to the methods instead of leaving them to compare names, and the ProgressFormStyle summary should say that the methods have to follow the choice ShowProgressForm makes. That remains a duty for whoever changes it: the rule still exists in two places, and having the form builder use HasDeviceList itself would be a sensible follow-up, but it belongs in another file.

A test should pin the whole table: all four style questions for each distinct style, one alias beside the member it stands for, and an undefined value that must report a device list. For controls it should cover DeviceList and both of its aliases as true and the remaining kinds as false. None of these methods is called by the existing screens yet, so no form should look or behave differently.

@@ -3,7 +3,8 @@
     /// <summary>
     /// 共通フォームの定義.
     /// Several names stand for one value, because the tools were written against different
-    /// generations of these enums.
+    /// generations of these enums. To learn what a value means, ask the methods below rather
+    /// than comparing it with one of its names.
     /// </summary>
     public static class CmnDefine
     {
@@ -11,6 +12,8 @@
         /// プログレスフォームの表示スタイル.
         /// CmnMainForm.ShowProgressForm builds ProgressForm for CANCELABLE and Extra4,
         /// ProgressFormSuspend for Extra5 and ProgressFormExt (with the device list) for the others.
+        /// HasDeviceList, HasProgressBar, HasSuspendButton and ShowsPreviousVersion have to
+        /// follow that choice.
         /// </summary>
         public enum ProgressFormStyle
         {
@@ -40,6 +43,46 @@
         }
 
         /// <summary>
+        /// 機器リスト付きのスタイルか. 定義のない値も ProgressFormExt で表示されるため true を返す.
+        /// </summary>
+        public static bool HasDeviceList(ProgressFormStyle style)
+        {
+            switch (style)
+            {
+                case ProgressFormStyle.CANCELABLE:
+                case ProgressFormStyle.Extra4:
+                case ProgressFormStyle.Extra5:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// プログレスバー付きのスタイルか.
+        /// </summary>
+        public static bool HasProgressBar(ProgressFormStyle style)
+        {
+            return style != ProgressFormStyle.Extra4 && style != ProgressFormStyle.Extra5;
+        }
+
+        /// <summary>
+        /// 中断ボタン付きのスタイルか.
+        /// </summary>
+        public static bool HasSuspendButton(ProgressFormStyle style)
+        {
+            return style == ProgressFormStyle.Extra5;
+        }
+
+        /// <summary>
+        /// 機器リストにバージョンアップ前のバージョンを表示するスタイルか.
+        /// </summary>
+        public static bool ShowsPreviousVersion(ProgressFormStyle style)
+        {
+            return style == ProgressFormStyle.Extra2;
+        }
+
+        /// <summary>
         /// プログレスフォームのコントロール種別.
         /// </summary>
         public enum eControls
@@ -50,7 +93,7 @@
             DateTimeStart,
             /// <summary>終了日時ラベル</summary>
             DateTimeFinish,
-            /// <summary>機器リスト（列番号で列見出しを指定）</summary>
+            /// <summary>機器リスト（列番号で列見出しを指定、IsColumnHeader が true を返す唯一の値）</summary>
             DeviceList,
 
             closeButton = Close,
@@ -64,6 +107,14 @@
         }
 
         /// <summary>
+        /// 列番号で列見出しを指定するコントロール種別か.
+        /// </summary>
+        public static bool IsColumnHeader(eControls typ)
+        {
+            return typ == eControls.DeviceList;
+        }
+
+        /// <summary>
         /// エラー情報表示フォームの表示スタイル. CmnErrInfoForm lists the device and the error
         /// text of each error in both styles.
         /// </summary>
